Chunk streaming should bring in the scene closest to the player first. Today, when several scenes are in range, they start in chunk-map order. With the default of one load per tick, the tile under the player can therefore wait behind neighbours that are barely in range. Unloads have the same problem and should release the farthest scene first. A scene path shared by several coords is also queued once per coord, so a higher per-tick cap can start the same scene twice. Each scene should be considered once, by its nearest cell. Distances, caps and defaults stay as they are.

The caps are what make order matter here. maxLoadsPerTick and maxUnloadsPerTick are both 1 by default and checkInterval is 0.5, so a pass usually starts one load and leaves the rest for the next pass. Whatever sits at the front of the queue wins, and the present queue has no notion of importance. It is a plain list of paths, filled while walking _coordToScene and consumed from the front.

The distance is already computed at that point, but it only decides membership. Once a path is in toLoad, how far away it is survives only in a log message. The cause of the poor order is that the queue carries strings, so the information needed to rank them is dropped just before it would be useful.

Take three unloaded scenes in range, met in the map at distances 14, 10 and 0, with loadDistance at 200 and the cap at 1. Under the present lines the first pass starts the scene at 14, the next the one at 10, and the scene the player stands on begins only in the third pass, about a second after the first. With the queue ranked by distance, the first pass starts the scene at 0, then 10, then 14. The number of starts per pass is the same.

The second weakness comes from classifying per coord while recording per path. If path P serves two cells, both within loadDistance, both iterations see it as neither loaded nor loading, because nothing is recorded until the later loop. P therefore lands in toLoad twice. The default cap hides this, since the loop breaks after the first start. With maxLoadsPerTick at 2 the loop calls LoadSceneAsync for P twice and the second operation overwrites the first in _loadingOps. That probably leaves two copies of the scene open. Unloads repeat in the same manner.

Shared paths are not a corner case to wave away. I know of a caller that fills chunkDefinitions with entries at x 1 and a variable z for a given scene path, so one scene covering several cells is at least plausible there. That caller supplies chunkDefinitions and offset by field name, so those two names and the ChunkDefinition shape have to stay exactly as they are.

I could sort toLoad and wrap it in a distinct call, but the rest of the bookkeeping would remain awkward. A path's condition is spread over _loadedScenes, _loadingOps and _unloadingScenes, and a scene being unloaded sits in two of them at once. A separate inRange set then exists only to undo unload decisions made too early, per coord. One record per path, holding a state, the distance of its nearest cell and that cell's coord, removes both the duplication and the need for a corrective filter.

With the record in place, a pass has two stages. It first sets every record's distance to infinity, then lets each cell lower the distance of its own scene. The reset is essential: without it, a record would keep the smallest distance ever seen and a scene the player has left would never qualify for unloading. Only after every cell is measured does the pass decide, once per scene, whether to load or unload.

The decision itself does not shift. Any cell within loadDistance is the same condition as the smallest cell distance being within loadDistance, and every cell beyond unloadDistance is the same as the smallest one being beyond it. Take the example from the existing comment: P at (0, 0) and (1, 0), a player at x 100, distances 0 and 300, and unloadDistance 250. The present lines queue P for unloading because of the 300 and then drop it through inRange. The new lines give P a distance of 0 and never queue it. The strict and inclusive comparisons keep their present form.

For unloads I choose farthest first, because that scene is the least likely to be needed again soon. With two loaded scenes at 400 and 1600 and a cap of 1, the present lines release whichever comes first in the map, while the new ones always release the one at 1600. Ties need a rule too. List.Sort is not stable, so equal distances could come out in an arbitrary order. Enumerable.OrderBy and OrderByDescending are stable and keep map order for ties, and the file already calls Enumerable with its full name.

Null operations deserve care, because ranking could turn them into a blockage. If the nearest path yields no operation, it must not use up the cap, or every farther scene would starve on every pass. The present loops count only real starts, and I keep that: the scene stays Unloaded, the next nearest one is tried, and the failed path is considered again on the next pass. A null unload likewise leaves the state at Loaded.

State changes have to be ordered with the callback in mind. The record goes to Loading before I subscribe to completed, so even a callback that runs at once ends in Loaded instead of being overwritten. The same holds for Unloading and Unloaded. The operation no longer needs storing, since _loadingOps is only consulted for whether a key exists and for its count in the status log, and the unload side keeps no reference to its operation today either. Each callback captures its own loop variable, so two operations in flight cannot touch each other's record.

The records are built in Awake from the finished coord map and not from chunkDefinitions directly. If two entries use the same coord, the later one replaces the path, and a path that loses its only coord this way should have no record. Building the records afterwards gives exactly one for each path that is still mapped, which also means the lookup while measuring cannot miss.

The dedicated-server coroutine reads and writes the old loaded set, so it has to move to the records as well. It loads everything, so proximity means nothing there, and I leave its walk over the coord map, its wait and its handling of null operations alone. Only the skip test and the final recording change. A scene still counts as present while it is unloading, as it does now because it leaves the loaded set only on completion. The status log follows the same rule, so its counts keep their meaning, although the queueing messages now appear once per scene and name the nearest coord.

A test should pin the first path started when the map lists a farther scene before a nearer one, and the mirror case for unloading. It should also cover a path shared by two cells in range with a cap of 2 and expect a single load, and the same path with one cell beyond unloadDistance and another at 0, which must stay loaded. A further case worth having is a nearest path that yields no operation, where the next one still has to start in the same pass. Since LoadSceneAsync needs real scenes, this probably belongs in a play-mode test with a few small scenes in the build settings.

@@ -2,9 +2,9 @@
  * Streams additive scenes around the local player, one scene path per grid cell. A server-only
  * instance loads every mapped scene in turn, while clients and hosts run StreamLoop, which calls
  * UpdateChunks every checkInterval seconds. UpdateChunks measures the distance to each cell and
- * starts LoadSceneAsync or UnloadSceneAsync calls, capped per tick. State is kept per scene path,
- * not per coord: completed callbacks move a path from _loadingOps into _loadedScenes, and out of
- * _loadedScenes and _unloadingScenes once its unload finishes.
+ * starts LoadSceneAsync calls nearest first and UnloadSceneAsync calls farthest first, capped per
+ * tick. State is kept per scene path, not per coord: each path has one TrackedScene, whose state
+ * the completed callbacks advance from Loading to Loaded and from Unloading back to Unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,27 +41,56 @@
     public float unloadDistance = 250f;
     public float checkInterval = 0.5f;
     /// <summary>
-    /// By default each tick starts at most one scene load and one unload; leftovers are
-    /// re-evaluated on the next tick.
+    /// By default each tick starts at most one scene load and one unload. The nearest scene loads
+    /// first and the farthest unloads first; leftovers are re-evaluated on the next tick.
     /// </summary>
     public int maxLoadsPerTick = 1;
     public int maxUnloadsPerTick = 1;
 
     private Dictionary<Vector2Int, string> _coordToScene = new();
     /// <summary>
-    /// A path is added here only by a load's completed callback or by ServerLoadAllScenes after the
-    /// operation is done.
-    /// </summary>
-    private HashSet<string> _loadedScenes = new();
-    /// <summary>
-    /// Pending load operations keyed by path; each entry is removed by its own completed callback.
-    /// </summary>
-    private Dictionary<string, AsyncOperation> _loadingOps = new();
-    /// <summary>
-    /// Paths whose unload has started but not completed; UpdateChunks neither loads nor unloads
-    /// them again in the meantime.
-    /// </summary>
-    private HashSet<string> _unloadingScenes = new();
+    /// Only Unloaded scenes may start loading and only Loaded ones may start unloading, so a scene
+    /// with an operation in flight is left alone until its completed callback fires.
+    /// </summary>
+    private enum SceneState
+    {
+        Unloaded,
+        Loading,
+        Loaded,
+        Unloading
+    }
+
+    /// <summary>
+    /// Streaming record of one scene path, shared by every coord that names the path.
+    /// </summary>
+    private class TrackedScene
+    {
+        public readonly string path;
+        public SceneState state = SceneState.Unloaded;
+        // Both describe the cell nearest to the player and are refreshed by every UpdateChunks pass.
+        public float distance = float.PositiveInfinity;
+        public Vector2Int nearestCoord;
+
+        // A scene stays open until its unload completes, so Unloading still counts.
+        public bool IsPresent => state == SceneState.Loaded || state == SceneState.Unloading;
+
+        public TrackedScene(string path)
+        {
+            this.path = path;
+        }
+
+        public void Measure(Vector2Int coord, float cellDistance)
+        {
+            if (cellDistance >= distance) return;
+            distance = cellDistance;
+            nearestCoord = coord;
+        }
+    }
+
+    /// <summary>
+    /// One record per distinct path in _coordToScene, keyed by that path.
+    /// </summary>
+    private Dictionary<string, TrackedScene> _trackedScenes = new();
 
     private Transform _player;
     private bool _isRunning = false;
@@ -79,6 +108,7 @@
 
         // Build scene path dictionary
         _coordToScene.Clear();
+        _trackedScenes.Clear();
         foreach (var def in chunkDefinitions)
         {
             if (!string.IsNullOrEmpty(def.scenePath))
@@ -87,6 +117,15 @@
             }
         }
         
+        // Uses the finished map, so a path replaced by a later entry for its coord gets no record.
+        foreach (var scenePath in _coordToScene.Values)
+        {
+            if (!_trackedScenes.ContainsKey(scenePath))
+            {
+                _trackedScenes[scenePath] = new TrackedScene(scenePath);
+            }
+        }
+
         Debug.Log($"[SceneChunkStreamer] Built {_coordToScene.Count} chunk mappings");
         Debug.Log($"[SceneChunkStreamer] Chunk mappings: {string.Join(", ", System.Linq.Enumerable.Select(_coordToScene, kvp => $"{kvp.Key} -> {kvp.Value}"))}");
 
@@ -186,8 +225,8 @@
     }
 
     /// <summary>
-    /// Classifies each cell, then starts loads and unloads up to the per-tick caps. Classification
-    /// is per coord, but every lookup and record uses the scene path.
+    /// Measures every cell, then classifies each scene once by its nearest cell and starts loads and
+    /// unloads up to the per-tick caps.
     /// </summary>
     void UpdateChunks()
     {
@@ -203,12 +242,14 @@
             // is inside cell (1, 0) when chunkSize is 400. The logged player position is this
             // shifted one.
             Vector3 playerPos = _player.position + new Vector3(offset.x, 0f, offset.y);
-            List<string> toLoad = new();
-            List<string> toUnload = new();
-            // A path shared by several coords stays loaded while any of them is within unload distance.
-            HashSet<string> inRange = new();
-
-            // Track which chunks need loading/unloading
+
+            // Forget the last pass, otherwise a scene would keep the smallest distance ever measured
+            foreach (var tracked in _trackedScenes.Values)
+            {
+                tracked.distance = float.PositiveInfinity;
+            }
+
+            // Give each scene the distance of its nearest cell
             foreach (var kvp in _coordToScene)
             {
                 var coord = kvp.Key;
@@ -224,83 +265,48 @@
                 
                 Debug.Log($"[SceneChunkStreamer] Chunk {coord} at {chunkPos}, distance: {distance:F1}, loadDist: {loadDistance}, unloadDist: {unloadDistance}");
                 
-                bool isLoaded = _loadedScenes.Contains(scenePath);
-                bool isLoading = _loadingOps.ContainsKey(scenePath);
-                bool isUnloading = _unloadingScenes.Contains(scenePath);
-                // Collected with unloadDistance, the same threshold the unload rule uses.
-                if (distance <= unloadDistance) inRange.Add(scenePath);
-
-                // Load chunk if within load distance and not already loaded/loading
-                if (distance <= loadDistance && !isLoaded && !isLoading && !isUnloading)
-                {
-                    toLoad.Add(scenePath);
-                    Debug.Log($"[SceneChunkStreamer] Queueing load for chunk {coord} at distance {distance:F1}");
-                }
-                // Unload chunk if outside unload distance and currently loaded
-                else if (distance > unloadDistance && isLoaded && !isUnloading)
-                {
-                    toUnload.Add(scenePath);
-                    Debug.Log($"[SceneChunkStreamer] Queueing unload for chunk {coord} at distance {distance:F1}");
-                }
-            }
-
-            // Process loading (limited per tick)
-            int loadCount = 0;
-            foreach (var scenePath in toLoad)
-            {
-                if (loadCount >= maxLoadsPerTick) break;
-                
-                // Additive mode keeps the already open scenes. Until the completed callback fires,
-                // the path is only in _loadingOps, so it is not queued again.
-                var asyncOp = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
-                if (asyncOp != null)
-                {
-                    _loadingOps[scenePath] = asyncOp;
-                    // Fires when the operation finishes, possibly several ticks later, and moves
-                    // the path from _loadingOps to _loadedScenes.
-                    asyncOp.completed += (asyncOp) => 
-                    {
-                        _loadedScenes.Add(scenePath);
-                        _loadingOps.Remove(scenePath);
-                        Debug.Log($"[SceneChunkStreamer] Successfully loaded scene: {scenePath}");
-                    };
-                    loadCount++;
-                }
-            }
-
-            // Process unloading (limited per tick)
-            toUnload.RemoveAll(inRange.Contains);
-            // After the filter, a path is unloaded only when every coord mapping to it is beyond
-            // unloadDistance. Example: path P at (0, 0) and (1, 0) with chunkSize 400. A player at
-            // x 100 is 300 from (1, 0) but 0 from (0, 0), so P stays loaded.
-            int unloadCount = 0;
-            foreach (var scenePath in toUnload)
-            {
-                if (unloadCount >= maxUnloadsPerTick) break;
-                
-                // If the operation is null, nothing is recorded, so the path stays in
-                // _loadedScenes and is queued again on the next tick.
-                var asyncOp = SceneManager.UnloadSceneAsync(scenePath);
-                if (asyncOp != null)
-                {
-                    _unloadingScenes.Add(scenePath);
-                    // On completion the path leaves both sets, after which it can be loaded again.
-                    asyncOp.completed += (asyncOp) => 
-                    {
-                        _loadedScenes.Remove(scenePath);
-                        _unloadingScenes.Remove(scenePath);
-                        Debug.Log($"[SceneChunkStreamer] Successfully unloaded scene: {scenePath}");
-                    };
-                    unloadCount++;
-                }
-            }
+                _trackedScenes[scenePath].Measure(coord, distance);
+            }
+
+            // Classify per scene, so a path shared by several coords is queued at most once.
+            // Example: path P at (0, 0) and (1, 0) with chunkSize 400. A player at x 100 is 300
+            // from (1, 0) but 0 from (0, 0), so P counts as 0 away and stays loaded.
+            List<TrackedScene> toLoad = new();
+            List<TrackedScene> toUnload = new();
+            foreach (var tracked in _trackedScenes.Values)
+            {
+                // Load scene if within load distance and not already loaded/loading
+                if (tracked.distance <= loadDistance && tracked.state == SceneState.Unloaded)
+                {
+                    toLoad.Add(tracked);
+                    Debug.Log($"[SceneChunkStreamer] Queueing load for chunk {tracked.nearestCoord} at distance {tracked.distance:F1}");
+                }
+                // Unload scene if outside unload distance and currently loaded
+                else if (tracked.distance > unloadDistance && tracked.state == SceneState.Loaded)
+                {
+                    toUnload.Add(tracked);
+                    Debug.Log($"[SceneChunkStreamer] Queueing unload for chunk {tracked.nearestCoord} at distance {tracked.distance:F1}");
+                }
+            }
+
+            StartLoads(toLoad);
+            StartUnloads(toUnload);
 
             // Debug logging
-            Debug.Log($"[SceneChunkStreamer] Player at {playerPos}, Status: {_loadedScenes.Count} loaded, {_loadingOps.Count} loading, {_unloadingScenes.Count} unloading");
-            
-            if (_loadedScenes.Count > 0)
-            {
-                Debug.Log($"[SceneChunkStreamer] Loaded scenes: {string.Join(", ", _loadedScenes)}");
+            List<string> loadedPaths = new();
+            int loadingCount = 0;
+            int unloadingCount = 0;
+            foreach (var tracked in _trackedScenes.Values)
+            {
+                if (tracked.IsPresent) loadedPaths.Add(tracked.path);
+                if (tracked.state == SceneState.Loading) loadingCount++;
+                if (tracked.state == SceneState.Unloading) unloadingCount++;
+            }
+            Debug.Log($"[SceneChunkStreamer] Player at {playerPos}, Status: {loadedPaths.Count} loaded, {loadingCount} loading, {unloadingCount} unloading");
+            
+            if (loadedPaths.Count > 0)
+            {
+                Debug.Log($"[SceneChunkStreamer] Loaded scenes: {string.Join(", ", loadedPaths)}");
             }
             
             // Log ALL loaded scenes in the game
@@ -325,11 +331,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts loads nearest first until maxLoadsPerTick operations have begun. OrderBy is stable,
+    /// so scenes at equal distance keep their order in the chunk map.
+    /// </summary>
+    void StartLoads(List<TrackedScene> toLoad)
+    {
+        int loadCount = 0;
+        foreach (var tracked in System.Linq.Enumerable.OrderBy(toLoad, t => t.distance))
+        {
+            if (loadCount >= maxLoadsPerTick) break;
+
+            // Additive mode keeps the already open scenes. A null operation leaves the scene
+            // Unloaded and does not count against the cap, so the next nearest one is tried.
+            var asyncOp = SceneManager.LoadSceneAsync(tracked.path, LoadSceneMode.Additive);
+            if (asyncOp == null) continue;
+
+            // Set before subscribing, so the callback always has the last word on the state.
+            tracked.state = SceneState.Loading;
+            asyncOp.completed += _ =>
+            {
+                tracked.state = SceneState.Loaded;
+                Debug.Log($"[SceneChunkStreamer] Successfully loaded scene: {tracked.path}");
+            };
+            loadCount++;
+        }
+    }
+
+    /// <summary>
+    /// Starts unloads farthest first until maxUnloadsPerTick operations have begun.
+    /// </summary>
+    void StartUnloads(List<TrackedScene> toUnload)
+    {
+        int unloadCount = 0;
+        foreach (var tracked in System.Linq.Enumerable.OrderByDescending(toUnload, t => t.distance))
+        {
+            if (unloadCount >= maxUnloadsPerTick) break;
+
+            // After a null operation the scene stays Loaded and is queued again on the next tick.
+            var asyncOp = SceneManager.UnloadSceneAsync(tracked.path);
+            if (asyncOp == null) continue;
+
+            tracked.state = SceneState.Unloading;
+            asyncOp.completed += _ =>
+            {
+                tracked.state = SceneState.Unloaded;
+                Debug.Log($"[SceneChunkStreamer] Successfully unloaded scene: {tracked.path}");
+            };
+            unloadCount++;
+        }
+    }
+
     // Server-side: Load all scenes
     private IEnumerator ServerLoadAllScenes()
     {
         // Loads the mapped scenes one at a time and waits 0.1 seconds after each. The
-        // _loadedScenes check skips a path already loaded for an earlier coord.
+        // IsPresent check skips a path already loaded for an earlier coord.
         Debug.Log("[SceneChunkStreamer] Server loading all scenes...");
         
         // Load all chunks that are defined
@@ -339,19 +396,20 @@
             var scenePath = kvp.Value;
             
             if (string.IsNullOrEmpty(scenePath)) continue;
-            if (_loadedScenes.Contains(scenePath)) continue;
+            var tracked = _trackedScenes[scenePath];
+            if (tracked.IsPresent) continue;
             
             var op = SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
             if (op != null)
             {
                 // Polling isDone each frame takes the place of the completed callback used in
-                // UpdateChunks, so the path is recorded only after its load finishes. A null
+                // StartLoads, so the path is recorded only after its load finishes. A null
                 // operation is skipped without recording anything.
                 while (!op.isDone)
                 {
                     yield return null;
                 }
-                _loadedScenes.Add(scenePath);
+                tracked.state = SceneState.Loaded;
                 Debug.Log($"[SceneChunkStreamer] Server loaded: {scenePath}");
             }
 
